A Sicoob boleto whose protest delay is not one of the exact values Sicoob accepts gets protested far too early. The accepted delays are 3, 4, 5, 10, 15 and 20 days. A request for 7 days, for example, quietly becomes a 3-day protest, and so does 30. Protesting earlier than the customer asked is the harmful direction. The instruction picked should therefore never be shorter than the requested delay, as long as Sicoob offers a longer option. Exact values, and zero or negative values, should behave as they do today.

ObterInstrucaoProtestarSicoob switches on boleto.DiasProtesto. It has explicit cases for 3, 4, 5, 10, 15 and 20, and each one returns new Instrucao_Sicoob with that number. Anything else leaves the switch and hits the trailing new Instrucao_Sicoob(3). The comment above the switch states this openly. That fallback is the problem: the default points at the shortest delay the bank offers, so every value the bank does not accept ends up protested sooner than requested.

Two examples show how bad it gets. A DiasProtesto of 7 gives a 3-day instruction today, four days earlier than asked. A DiasProtesto of 30 also gives a 3-day instruction, twenty-seven days early. For a protest, acting early matters far more than acting late. It registers a debtor at a notary's office while they still believe they have time to pay.

The fix stays inside the Sicoob protest method. The other banks pass DiasProtesto straight into their instructions and never substitute a value, so they do not share this fault. The public ObterInstrucaoProtestar keeps its switch. The adaptation code calls it once per boleto alongside the other instruction builders, and it will keep getting an Instrucao_Sicoob for Sicoob, just with a better-chosen code.

For values in between, I round up to the next accepted delay. I considered rounding to the nearest value, which would map 7 to 5, but that still protests early. Rounding up keeps the promise that the title waits at least as long as the user asked.

Values above 20 have no longer option. I cap them at 20. That is still earlier than a request for 30, but it is the closest the bank allows, and it is far better than today's 3. Returning null instead would also have been possible, because the public method already returns null for unknown banks. But that changes the Sicoob contract from "always an instruction" to "sometimes none", and I would have to check whether the adaptation code copes with a null protest instruction. The cap keeps the result non-null.

Zero and negative values land on 3 today. With an ascending walk, they are still at or below the first accepted value, so they keep getting 3. I leave that unchanged on purpose, because whether "no delay" should mean "no protest" is a separate decision.

For the implementation, I keep the accepted delays in a private static readonly array in ascending order, just above the method. The method walks it and returns new Instrucao_Sicoob for the first entry that is greater than or equal to DiasProtesto. If the walk finishes without a match, it returns the 20-day instruction. This replaces the six near-identical cases, and the list of accepted values now sits in one place, next to its doc comment. The comment above the old switch describes the fall-through to 3, so it becomes false and has to be rewritten. I also extend the method's summary with the rounding rule. Its existing sentence, that no Descricao or QuantidadeDias is set and that ProtestoDiasUteis is ignored, stays true, since I do not touch any of that. The constructor argument remains the chosen day count, as before.

A test should pin down the following. Each exact value from 3 to 20 maps to itself. 7 maps to 10, 11 maps to 15, and 16 maps to 20. 21 and 30 map to 20. 0 and a negative value map to 3. Boundary pairs such as 5 and 6 are worth covering, because the comparison is less-than-or-equal: 5 must stay 5 and 6 must become 10. Results for banks other than Sicoob should stay unchanged.

@@ -25,30 +25,27 @@
         }
 
         /// <summary>
+        /// Protest delays accepted by the Sicoob instruction, in ascending order.
+        /// </summary>
+        private static readonly int[] DiasProtestoSicoob = { 3, 4, 5, 10, 15, 20 };
+
+        /// <summary>
         /// Unlike the other banks, the Sicoob protest instruction gets no Descricao or
-        /// QuantidadeDias here, and ProtestoDiasUteis is ignored.
+        /// QuantidadeDias here, and ProtestoDiasUteis is ignored. A DiasProtesto that Sicoob does
+        /// not accept is rounded up to the next accepted delay, never down.
         /// </summary>
         private static IInstrucao ObterInstrucaoProtestarSicoob(BoletoAdapter boleto)
         {
-            // Only 3, 4, 5, 10, 15 and 20 days map to an instruction with that number; any other
-            // value, including zero or negative, falls through to the 3-day instruction.
-            switch (boleto.DiasProtesto)
-            {
-                case 3:
-                    return new Instrucao_Sicoob(3);
-                case 4:
-                    return new Instrucao_Sicoob(4);
-                case 5:
-                    return new Instrucao_Sicoob(5);
-                case 10:
-                    return new Instrucao_Sicoob(10);
-                case 15:
-                    return new Instrucao_Sicoob(15);
-                case 20:
-                    return new Instrucao_Sicoob(20);
-            }
-
-            return new Instrucao_Sicoob(3);
+            // Only 3, 4, 5, 10, 15 and 20 days exist for Sicoob. Any other value is rounded up to the
+            // next accepted delay, so the title is never protested before the requested day; zero or
+            // negative values keep the 3-day instruction and anything above 20 is capped at 20.
+            foreach (int dias in DiasProtestoSicoob)
+            {
+                if (boleto.DiasProtesto <= dias)
+                    return new Instrucao_Sicoob(dias);
+            }
+
+            return new Instrucao_Sicoob(20);
         }
 
         private static IInstrucao ObterInstrucaoNegativarSicoob(BoletoAdapter boleto)
